The hook skill can only ever throw a single hook straight ahead. Designers who want a wider version, with extra hooks fanning out to the left and right, have no way to set that up. Let each hook skill be configured in the inspector with a number of side hook pairs, the angle between neighbouring hooks, and the share of the main hook's final damage that each side hook deals. When side hooks are configured, the skill's specification should also list the total hook count and the side hook damage percentage. Skills left unconfigured must behave exactly as now.

At the end of its wind-up, Shoot asks the pool for one "Hook leader", places it one unit in front of the caster and one unit up, gives it the rotation of the HookPos child, fills in damage, status effect, anchor, target and range, and activates it. Everything about that launch is written for exactly one projectile. Nothing on the component lets a designer ask for more, so a fan of hooks would need a separate skill class repeating all of this setup.

The three things a designer has to decide are how many extra hooks there are, how far apart they fly and how hard they hit. I make these serialized fields on the skill, because they belong to one particular hook skill rather than to every skill. I count in pairs rather than single hooks, so the fan is always symmetrical around the main one and nobody has to decide what an odd extra hook should do. The pair count defaults to zero, which is what keeps existing skills as they are.

I considered reading the values from the ability's level stats instead. That needs new entries in configuration data, and a skill without them would need a fallback. Inspector fields carry their own defaults and need no data change. If someone later wants the number of hooks to grow with level, the same launch code can serve that with a different source for the count.

The launch itself should exist once. Copying the block for side hooks would leave two places to keep in step whenever the projectile gains another property. I move it into LaunchHook, which takes the pooled object, the aiming transform, an angle and a damage value. The centre hook is then just the case with an angle of zero and the full baseDamage, and the side hooks differ only in those last two arguments.

For the angle I turn around the world up axis, so the fan spreads horizontally whatever pitch HookPos has. The same turn is applied to the caster's forward vector for the start position. That way each side hook starts one unit out along its own direction rather than in the same spot as the centre hook. Stacking several projectiles on one point could make them touch each other on the first frame, if their colliders react to one another, and spreading the starting points reduces that risk at no cost.

With an angle of zero the turn is the identity rotation, so the centre hook gets the caster's position plus forward plus the one unit of height, and the unmodified HookPos rotation. Take a caster at the origin facing along positive z. Today the hook starts at (0, 1, 1), and it still does. With one pair at 15 degrees, the right-hand hook starts at roughly (0.26, 1, 0.97) and the left-hand one at the mirrored point, each rotated by the matching angle.

Damage needs care about order. The Living Shadow and Divided We Stand branches overwrite baseDamage, and the side share has to be taken from the result, otherwise a weakened caster would throw full-strength side hooks. So I do all launching after both branches. The existing comment gives 220 at 50 percent becoming 110. Today that produces one hook with 110. With one pair and a 50 percent share it produces 110 in the centre and 55 on each side, and with no pairs it still produces just the one hook with 110.

I keep the side damage in a local value and never write it back to baseDamage. Writing it back would make a second pair take a share of a share, so the outer hooks would grow weaker without anyone having asked for it. Rounding goes through Math.Round and an int cast, as the two scaling branches already do.

The pool is the part I am most careful with. GetPooledObject probably hands out an inactive object, which means that asking twice before activating the first could return the same object both times. LaunchHook therefore finishes with SetActive(true), and the next object is only requested after that. The centre hook goes first so that it has the first claim when the pool is nearly empty.

If the pool probably returns null once it is exhausted, the extra hooks should not turn a working skill into an exception. The side loop stops at the first null, and the hooks already launched carry on. I leave the centre hook without such a check on purpose: a missing main hook fails today at the first access to its transform, and hiding that would turn a setup mistake into a skill that silently does nothing. A pool sized for single hooks may need a larger count once a skill uses side hooks.

Each hook gets its own call to ConvertStatusEffect instead of sharing one result. If the converted effect holds a timer or a target, sharing it between projectiles could let one hit disturb another. Each hook also receives the same left hand anchor, target and caster through Init, and the same castRange, so a side hook is a full hook apart from direction and damage. The hand is still shrunk once, before any launch, and only for casters with haveChargeAndRushSkill. It still has to be checked how HookLeader restores that hand, because the first hook to return may bring it back while others are still out, and whether it steers towards the target instead of following its rotation.

LoadStatDefault fills the specification with cooldown, castRange and effectRange. A skill that throws five hooks should say so, so I add hookCount and sideHookDamage there, but only when at least one pair is set. A skill with two pairs reports "5" as its count, while a single-hook skill keeps the entries it has now, and whatever displays them meets no unfamiliar key. The percentage is rounded to one decimal, as the cooldown is.

The ranges on the fields are chosen so that the fan stays sensible. Three pairs at 45 degrees reach 135 degrees to either side, so the outermost hooks never meet behind the caster. A minimum of one degree keeps hooks from being set to overlap completely. At close quarters several hooks may still strike the same target, and the damage share is the means of balancing that.

A test should pin down the unconfigured case first: one object taken from the pool, the same position, rotation and damage as now, and no extra specification entries. Then one pair should give three active hooks at 0, -15 and 15 degrees with 110, 55 and 55 damage from a scaled 110. A third case should let the pool run dry after the centre hook and confirm that this hook still flies and nothing throws. The comments that speak of a single hook, in the header and inside Shoot, also have to be brought in line.

@@ -3,8 +3,9 @@
  * speed, reads the level's Damage stat into baseDamage and caches the controller. Perform adds the
  * enrage bonus and starts Shoot. Shoot waits 0.4 seconds and does nothing if the skill was
  * interrupted meanwhile. Otherwise it scales the damage and launches a pooled "Hook leader"
- * configured with damage, status effect, anchor, target and range. An interruption restores the
- * recorded move speed.
+ * configured with damage, status effect, anchor, target and range. If side hooks are set up, they
+ * follow in pairs to the left and right of that one, each with a share of its damage. An
+ * interruption restores the recorded move speed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 {
     float oldMoveSpeed;
 
+    // Each pair adds one hook to the left and one to the right of the centre hook. Zero keeps
+    // the single hook.
+    [Header("Side hooks")]
+    [Range(0, 3)]
+    [SerializeField] int sideHookPairs = 0;
+
+    // Degrees between neighbouring hooks, turned around the world up axis.
+    [Range(1f, 45f)]
+    [SerializeField] float sideHookAngle = 15f;
+
+    // Damage of one side hook as a percentage of the centre hook's final damage.
+    [Range(0f, 100f)]
+    [SerializeField] float sideHookDamagePercent = 50f;
+
     BaseController selfController;
 
     public override void LoadStatDefault()
@@ -23,6 +38,12 @@
         specification.Add("cooldown", Math.Round(this.timeCooldown, 1).ToString());
         specification.Add("castRange", this.castRange.ToString());
         specification.Add("effectRange", this.radius.ToString());
+        // A single-hook skill keeps only the entries above.
+        if (sideHookPairs > 0)
+        {
+            specification.Add("hookCount", (1 + sideHookPairs * 2).ToString());
+            specification.Add("sideHookDamage", Math.Round(sideHookDamagePercent, 1).ToString());
+        }
     }
 
     protected override void OnCastingSkill()
@@ -78,7 +99,7 @@
             }
             Transform go = null;
             // Only direct children are scanned. If several are named "HookPos", the last one wins,
-            // and its rotation aims the hook.
+            // and its rotation aims the centre hook; side hooks are turned away from it.
             foreach (Transform child in actTargetInfo.self.transform)
             {
                 if (child.name == "HookPos")
@@ -86,16 +107,14 @@
                     go = child;
                 }
             }
-            // The left hand is shrunk to zero scale; the hook is anchored to that same hand
-            // transform through Init.
+            // The left hand is shrunk to zero scale once, before any launch; every hook is
+            // anchored to that same hand transform through Init.
             if (selfController.haveChargeAndRushSkill)
             {
                 selfController.Character.Model.leftHandTrans.localScale = Vector3.zero;
             }
-            GameObject pro = ADPoolManager.instance.GetPooledObject("Hook leader");
-            pro.transform.position = actTargetInfo.self.transform.position + actTargetInfo.self.transform.forward * 1f + new Vector3(0, 1f, 0);
-            pro.transform.rotation = go.rotation;
-            // The scaling applies after the enrage bonus: 220 at 50 percent becomes 110.
+            // The scaling applies after the enrage bonus: 220 at 50 percent becomes 110. It comes
+            // before any launch, so side hooks take their share of the scaled value.
             if (selfController.IsLivingShadow)
             {
                 baseDamage = (int)Math.Round(selfController.damageDealLivingShadow / 100 * baseDamage);
@@ -104,12 +123,53 @@
             {
                 baseDamage = (int)Math.Round(selfController.percentDividedWeStand / 100 * baseDamage);
             }
-            pro.GetComponent<HookLeader>().damage = baseDamage;
-            pro.GetComponent<HookLeader>().statusEffect = ConvertStatusEffect(this.statusEffect[0].seInstance);
-            pro.GetComponent<HookLeader>().Init(selfController.Character.Model.leftHandTrans, actTargetInfo.targeted, actTargetInfo.self);
-            pro.GetComponent<HookLeader>().range = castRange;
-            pro.SetActive(true);
+            // The centre hook goes first, so it has the first claim on the pool.
+            LaunchHook(ADPoolManager.instance.GetPooledObject("Hook leader"), go, 0f, baseDamage);
+            LaunchSideHooks(go);
         }
+    }
+
+    /// <summary>
+    /// Launches the configured side hooks from the centre outwards, left before right. Stops
+    /// quietly when the pool has no hook left; those already launched carry on.
+    /// </summary>
+    void LaunchSideHooks(Transform aim)
+    {
+        // Kept apart from baseDamage so that every pair gets the same share: 110 at 50 percent
+        // gives 55 for each side hook.
+        int sideDamage = (int)Math.Round(sideHookDamagePercent / 100 * baseDamage);
+        for (int pair = 1; pair <= sideHookPairs; pair++)
+        {
+            foreach (float side in new float[] { -1f, 1f })
+            {
+                // Requested one at a time, after the previous hook has been activated.
+                GameObject pro = ADPoolManager.instance.GetPooledObject("Hook leader");
+                if (pro == null)
+                {
+                    return;
+                }
+                LaunchHook(pro, aim, side * pair * sideHookAngle, sideDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places, configures and activates one hook. The angle turns both its start position around
+    /// the caster and its flight direction; zero is straight along the aim.
+    /// </summary>
+    void LaunchHook(GameObject pro, Transform aim, float angle, int hookDamage)
+    {
+        Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+        Transform caster = actTargetInfo.self.transform;
+        pro.transform.position = caster.position + turn * caster.forward * 1f + new Vector3(0, 1f, 0);
+        pro.transform.rotation = turn * aim.rotation;
+
+        HookLeader hook = pro.GetComponent<HookLeader>();
+        hook.damage = hookDamage;
+        hook.statusEffect = ConvertStatusEffect(this.statusEffect[0].seInstance);
+        hook.Init(selfController.Character.Model.leftHandTrans, actTargetInfo.targeted, actTargetInfo.self);
+        hook.range = castRange;
+        pro.SetActive(true);
     }
 
     /// <summary>
